When a background refresh brings in a new account reference, nothing tells the rest of the app, so a screen that already shows the old one keeps showing it. Let interested code be notified with the fresh reference once it has been stored. Existing callers should keep working unchanged.

updateAccountReference is async void: it asks the service helper for the reference, and on a Success response the value goes to Extensions.SetAccountReference and into secure storage. The caller gets control back at the first await and receives no task, so it cannot tell when the new value has arrived, or whether it has arrived at all. Anything that read the reference before the refresh has to poll or stay out of date.

I want a static event on the worker that carries the fetched string. Returning a Task would let the starter wait, but the starter is probably not the screen that displays the reference, and changing the return type alters what existing callers compile against. A callback parameter has the same drawback of serving only whoever starts the refresh. An event leaves the method's signature alone and does nothing when no one subscribes. I limit it to the account reference, because that is the value that also lives in memory while the app runs.

The event fires after the awaited secure storage write, so a handler that reads either copy finds the new value. If that write throws, the event stays silent even though the in-memory copy has already changed; I accept that, since a notification should mean the refresh finished. It fires on every successful refresh, even when the service returns the same reference, so handlers should tolerate repeats. Because the event is static, a short-lived page has to unsubscribe or it stays reachable. A handler that throws does so after the value is stored. The header comment says results cannot be observed, which stops being entirely true, so it needs rewording.

Suppose the app holds "AC-100" and the service answers Success with "AC-200". Today storage ends up with "AC-200" and nobody hears about it; with the event, a subscriber receives "AC-200" after the write. With any other response state, subscribers hear nothing. A test should pin down both cases, plus a successful refresh with no subscriber.

@@ -3,9 +3,10 @@
  * the given API method name. On a Success response each method replaces the value under its own
  * key. On any other state the previous value is left untouched. The account reference method
  * instead passes the fetched value to Extensions.SetAccountReference and rewrites it in secure
- * storage. Every method is async void, so callers start it and cannot await its completion or
- * observe its result.
+ * storage, then raises AccountReferenceUpdated. Every method is async void, so callers start it and
+ * cannot await its completion. Apart from that event, they cannot observe its result.
  */
+using System;
 using Xamarin.Essentials;
 
 namespace NORROVIO.Utilities
@@ -87,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the fetched account reference after each successful refresh, once it has been
+        /// written to secure storage. It is raised even if the reference is the same as before.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        internal static event Action<string> AccountReferenceUpdated;
+
         internal static async void updateAccountReference(string accountReference)
         {
             var result = await Helper.ServiceHelper.getAccountReferenceAsync(accountReference);
@@ -99,6 +107,9 @@
                 // the awaited write finishes.
                 NORROVIO.Helper.SettingHelper.RemoveSecureStore(uz.afg.So());
                 await NORROVIO.Helper.SettingHelper.StoreSecureStorageAsync(uz.afg.So(), (string)result.HelperSuccessObject);
+                // Raised last, so subscribers find the new reference both in memory and in secure
+                // storage. A failed storage write raises nothing.
+                AccountReferenceUpdated?.Invoke((string)result.HelperSuccessObject);
             }
         }
     }
